Converting a background image to NV12 is much slower and more memory-hungry than it needs to be. Every pixel is read with a separate GetPixel call. Full-resolution Y, U and V copies are built, then reduced, then copied again into the result.

The conversion should read the bitmap's pixels in bulk and write Y and chroma straight into the output. It must give byte-for-byte the same result for even-sized images, with and without mirroring.

Two edge cases change:
- An odd width is rejected up front with an ArgumentException. Today it either fails partway or produces chroma that wraps across rows.
- A mirrored image with an odd height now converts, with zero chroma for the last unpaired row, as the unmirrored path already gives.

BitmapToNv12 works in three separate stages. First it walks every pixel with bitmap.GetPixel(col, row), converts it with the BT.601 full-range formulas, and stores the clamped and truncated Y, U and V bytes in three arrays of width * height bytes each. Second, it copies the Y array into the result, mirrored row by row when flip is set. Third, it averages U and V over 2 x 2 blocks into two quarter-size arrays, u4 and v4, and interleaves those into the back of the result, again mirrored per chroma row when flip is set.

For the 1920 x 1080 image the helper always produces, that means 2,073,600 GetPixel calls. Each call goes through GDI+ on its own, which is far slower than reading the locked pixel memory. The inline comment already counts those calls.

The buffers add up as well. yData, uData and vData are about 2 MB each. u4 and v4 are 518,400 bytes each. All of this sits alongside the 3,110,400-byte nv12 result that is really the only thing needed.

The cost is not in the formulas; it is in how the pixels are reached and how many intermediate copies exist. The fix I want is a single pass over the rows. It locks the bitmap once, pulls one row of pixel bytes at a time with Marshal.Copy, and writes each Y byte directly to its final position in nv12. The flip only changes the destination column, to width - 1 - col, which is exactly the mirroring the old Y loop did. The chroma of an even row is parked in a pair of row-sized buffers. When the odd row below it is done, the four values of each 2 x 2 block are all known, and the pair is written straight into the chroma area at chromaStart + (row / 2) * width.

I also considered a smaller fix: keep the three stages and only swap GetPixel for LockBits while still filling yData, uData and vData. That would remove the call overhead but keep all the full-resolution arrays and the extra copy and mirror passes. The single pass is not harder to reason about once the two per-pixel pieces are pulled out. One is a pixel-to-YUV helper carrying the exact double formulas and clamps. The other writes one chroma row with its optional mirroring.

Byte-for-byte equality is the hard requirement, because the unit tests pin exact arrays, so I check it piece by piece.

The formulas stay the same. Byte channel times double, same coefficients, same order of additions, same clamps, same truncating casts. RgbToYuv receives the R, G and B bytes instead of a Color, and Color.R is itself a byte, so the doubles computed are identical.

The 2 x 2 average used to be a float sum divided by 4 and truncated. The sum of four bytes is at most 1020, which float holds exactly, and dividing by 4 is exact in float. Truncating it therefore gives the same value as integer division of an int sum by 4. For example, 100, 101, 101 and 101 still become 100.

The mirrored chroma matches too. In the old loop, output pair q of a chroma row came from u4 index start + width / 2 - 1 - q. The new helper writes pair p to position pairs - 1 - p, which is the same mapping.

LockBits is asked for Format32bppArgb. In memory that is B, G, R, A per pixel, so red sits at offset + 2 and blue at offset + 0. GetPixel also reports non-premultiplied ARGB, so a source in another format is converted the same way by both routes. The bitmaps coming from Get0DegreeBitmap are 32 bpp ARGB anyway, because they are created through the Bitmap(image, width, height) constructor. The row address is taken as Scan0 plus row * Stride in 64-bit arithmetic, so the stride is honoured rather than assumed. UnlockBits runs in a finally block so a failed copy does not leave the bitmap locked. Disposing the bitmap at the end stays where it is, so the caller contract described in the summary ("the caller must not use it afterwards") still holds.

The test case of a 4 x 2 image that is red on the left half and blue on the right is a good check. For red, y is 76.245, stored as 76; u is about 84.97, stored as 84; v is 255.5, clamped to 255. For blue, y is about 29.07, stored as 29; u is 255.5, clamped to 255; v is about 107.27, stored as 107. Without flip, the old code gives 76, 76, 29, 29 on both rows, followed by the pairs 84, 255 and 255, 107. In the new code the first row fills upperU and upperV, the second row fills lowerU and lowerV and triggers WriteChromaRow at offset 8. That produces the same twelve bytes. With flip, each Y row becomes 29, 29, 76, 76 and the pairs swap to 255, 107, 84, 255 in both versions.

Odd dimensions need deliberate handling, because the new structure cannot silently copy the old accidents.

Odd width is the worse case today. With width 3 and height 2, the block loop reads uData[6] of a six-byte array and throws IndexOutOfRangeException. With width 3 and height 3, it does not throw, but the second block's "right column" is the first pixel of the next row, so the chroma is nonsense. NV12 has no layout for an odd width, since every U,V pair covers two columns. The honest behaviour is an ArgumentException naming the width, thrown before any work. Its message reads "BitmapToNv12 needs an even width, got {0}". SetBackgroundReplacement catches and logs any exception, and its image always has width 1920, so the on path is unaffected.

Odd height is the other case. Without flip, the old code only filled u4 for full row pairs, so the trailing chroma bytes stayed 0. The new loop writes chroma only on odd rows, which leaves the same zeros. With flip, the old mirrored merge loop walked a partial last chroma row and usually indexed past u4; width 4 and height 3 throw, for instance. The new code instead gives the same zero-tailed result as the unmirrored path. That difference belongs in the task description because a caller could notice it.

Memory for the full HD case drops to the nv12 result plus a 7,680-byte row buffer and four 1,920-byte chroma rows. The old code held yData, uData, vData, u4 and v4 as well.

Comments need attention. The GetPixel comment disappears along with the call. The notes about clamps and truncation, and the block-average example, move onto the two helpers where that logic now lives. The flip comment moves to the direct Y write. The BitmapToNv12 summary gains the odd-width exception and the odd-height zeros. The file header's one-sentence description of BitmapToNv12 is extended to mention the single locked read and the odd-width rejection.

Tests should keep the two 4 x 2 assertions exactly as they are, since those pin the even-size output in both directions. New cases worth adding:
- a 2 x 2 block of differing colours, to check the truncated average;
- a 4 x 3 image, expecting the last two chroma bytes to be 0 with flip both false and true;
- an image of width 3, expecting an ArgumentException;
- a bitmap whose stride includes padding, for instance one created in 24 bpp, to confirm the row addressing reads the same colours GetPixel did.

@@ -2,8 +2,9 @@
  * Turns a background image file into an NV12 buffer and passes it to the camera's native
  * background-replacement call, or switches that replacement off. SetBackgroundReplacement drives
  * the path. Get0DegreeBitmap loads the file, applies its EXIF orientation and scales it to 1920 x
- * 1080. BitmapToNv12 converts the pixels to a Y plane followed by interleaved chroma averaged over
- * 2 x 2 blocks. ReplaceBackground then hands the array to the native library. Switching off skips
+ * 1080. BitmapToNv12 reads the locked pixel rows once and converts them to a Y plane followed by
+ * interleaved chroma averaged over 2 x 2 blocks, rejecting an odd width. ReplaceBackground then
+ * hands the array to the native library. Switching off skips
  * the image work and sends a one-byte array, and any exception in the path is logged rather than
  * thrown.
  */
@@ -143,117 +144,70 @@
         /// Converts each pixel with the BT.601 full-range (JPEG) formulas into one array of width *
         /// height * 3 / 2 bytes: the Y plane first, then one U,V pair for each 2 x 2 block. For
         /// 1920 x 1080 that is 2,073,600 Y bytes plus 1,036,800 chroma bytes, 3,110,400 in all. The
-        /// bitmap is disposed before returning, so the caller must not use it afterwards.
+        /// pixels are read from the locked bitmap one row at a time, and only two rows of chroma
+        /// are held besides the result. An odd width throws ArgumentException, since each U,V pair
+        /// covers two columns; with an odd height the chroma bytes after the last full row pair
+        /// stay 0. The bitmap is disposed before returning, so the caller must not use it
+        /// afterwards.
         /// </summary>
         public static byte[] BitmapToNv12(Bitmap bitmap, bool flip)
         {
             var width = bitmap.Width;
             var height = bitmap.Height;
-            // U and V are first held at full resolution, one byte per pixel, and are reduced to a
-            // quarter later.
-            byte[] yData = new byte[width * height];
-            byte[] uData = new byte[width * height];
-            byte[] vData = new byte[width * height];
+            // Each U,V pair covers two columns, so an odd width has no NV12 layout.
+            if (width % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("BitmapToNv12 needs an even width, got {0}", width), "bitmap");
+            }
             int nv12Length = (width * height * 3) / 2;
             byte[] nv12 = new byte[nv12Length];
-            int rgbIndex = 0;
-
-            for (int row = 0; row < height; row++)
-            {
-                for (int col = 0; col < width; col++)
-                {
-                    // GetPixel reads one pixel per call, so a full HD image takes 2,073,600 calls.
-                    Color pixel = bitmap.GetPixel(col, row);
-                    double y = pixel.R * 0.299 + pixel.G * 0.587 + pixel.B * 0.114;
-                    double u = pixel.R * -0.168736 + pixel.G * -0.331264 + pixel.B * 0.5 + 128;
-                    double v = pixel.R * 0.5 + pixel.G * -0.418688 + pixel.B * -0.081312 + 128;
-                    // The clamps keep the byte casts in range, and the casts truncate rather than
-                    // round. Pure white gives y = 255 and u = v = 128; floating-point error can
-                    // push y just over 255, which the clamp catches.
-                    if (y < 0) { y = 0; }
-                    if (y > 255) { y = 255; }
-                    if (u < 0) { u = 0; }
-                    if (u > 255) { u = 255; }
-                    if (v < 0) { v = 0; }
-                    if (v > 255) { v = 255; }
-                    yData[rgbIndex] = (byte)y;
-                    uData[rgbIndex] = (byte)u;
-                    vData[rgbIndex] = (byte)v;
-                    rgbIndex++;
-                }
-            }
-
-            // With flip, each Y row is written right to left, which mirrors the image horizontally
-            // while the rows keep their order.
-            if (flip)
-            {
-                int nv12Index = 0;
-                for (int start = 0; start < yData.Length;)
-                {
-                    for (int index = start + width - 1; index >= start; index--)
+            int chromaStart = width * height;
+            int rowBytes = width * 4;
+            // One row of B, G, R, A bytes is copied out of the locked bitmap at a time.
+            byte[] rowPixels = new byte[rowBytes];
+            // The chroma of an even row waits here until the odd row below it completes the 2 x 2
+            // blocks.
+            byte[] upperU = new byte[width];
+            byte[] upperV = new byte[width];
+            byte[] lowerU = new byte[width];
+            byte[] lowerV = new byte[width];
+
+            // LockBits hands the pixels over as 32 bpp ARGB whatever the source format, so each
+            // pixel is B, G, R, A in memory.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), rowPixels, 0, rowBytes);
+                    bool upperRow = row % 2 == 0;
+                    byte[] rowU = upperRow ? upperU : lowerU;
+                    byte[] rowV = upperRow ? upperV : lowerV;
+                    int yRowStart = row * width;
+                    for (int col = 0; col < width; col++)
                     {
-                        nv12[nv12Index++] = yData[index];
+                        int pixelIndex = col * 4;
+                        byte y;
+                        byte u;
+                        byte v;
+                        RgbToYuv(rowPixels[pixelIndex + 2], rowPixels[pixelIndex + 1], rowPixels[pixelIndex], out y, out u, out v);
+                        // With flip, each Y row is written right to left, which mirrors the image
+                        // horizontally while the rows keep their order.
+                        nv12[yRowStart + (flip ? width - 1 - col : col)] = y;
+                        rowU[col] = u;
+                        rowV[col] = v;
                     }
-                    start += width;
-                }
-            }
-            else
-            {
-                yData.CopyTo(nv12, 0);
-            }
-
-            // Each chroma byte is the truncated average of the 2 x 2 block whose top-left is j.
-            // For example, 100, 101, 101 and 101 give 403 / 4 = 100.75, stored as 100. The loop
-            // over i steps two rows at a time and the loop over k two columns, so width 1920 gives
-            // 960 values per row pair and 518,400 in total.
-            int uIndex = 0;
-            var u4 = new byte[(width * height) / 4];
-            // The bound stops the loop before the last row, so j + width stays inside the array.
-            for (int i = 0; i < uData.Length - width; i += width * 2)
-            {
-                int j = i;
-                for (int k = 0; k < width; k += 2)
-                {
-                    u4[uIndex++] = (byte)(((float)uData[j] + (float)uData[j + 1] + (float)uData[j + width] + (float)uData[j + width + 1]) / 4);
-                    j += 2;
-                }
-            }
-            uIndex = 0;
-            var v4 = new byte[(width * height) / 4];
-            for (int i = 0; i < vData.Length - width; i += width * 2)
-            {
-                int j = i;
-                for (int k = 0; k < width; k += 2)
-                {
-                    v4[uIndex++] = (byte)(((float)vData[j] + (float)vData[j + 1] + (float)vData[j + width] + (float)vData[j + width + 1]) / 4);
-                    j += 2;
-                }
-            }
-
-
-            // merge u and v as UV interleaved
-            uIndex = yData.Length;
-            if (flip)
-            {
-                // Chroma rows hold width / 2 pairs each. They are mirrored the same way as the Y
-                // rows so colour stays aligned with luma.
-                for (int start = 0; start < u4.Length;)
-                {
-                    for (int index = start + (width / 2) - 1; index >= start; index--)
+                    // The 2 x 2 blocks are complete on every odd row. A last even row of an odd
+                    // height has no partner, so the chroma bytes after the last full pair stay 0.
+                    if (!upperRow)
                     {
-                        nv12[uIndex++] = u4[index];
-                        nv12[uIndex++] = v4[index];
+                        WriteChromaRow(nv12, chromaStart + (row / 2) * width, upperU, upperV, lowerU, lowerV, flip);
                     }
-                    start += width / 2;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < u4.Length; i++)
-                {
-                    nv12[uIndex++] = u4[i];
-                    nv12[uIndex++] = v4[i];
-                }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
 
             bitmap.Dispose();
@@ -288,5 +242,46 @@
             return res;
         }
 
+        /// <summary>
+        /// Converts one pixel with the BT.601 full-range formulas. The clamps keep the byte casts in
+        /// range, and the casts truncate rather than round. Pure white gives y = 255 and u = v =
+        /// 128; floating-point error can push y just over 255, which the clamp catches.
+        /// </summary>
+        private static void RgbToYuv(byte r, byte g, byte b, out byte y, out byte u, out byte v)
+        {
+            double yValue = r * 0.299 + g * 0.587 + b * 0.114;
+            double uValue = r * -0.168736 + g * -0.331264 + b * 0.5 + 128;
+            double vValue = r * 0.5 + g * -0.418688 + b * -0.081312 + 128;
+            if (yValue < 0) { yValue = 0; }
+            if (yValue > 255) { yValue = 255; }
+            if (uValue < 0) { uValue = 0; }
+            if (uValue > 255) { uValue = 255; }
+            if (vValue < 0) { vValue = 0; }
+            if (vValue > 255) { vValue = 255; }
+            y = (byte)yValue;
+            u = (byte)uValue;
+            v = (byte)vValue;
+        }
+
+        /// <summary>
+        /// Writes one chroma row of width / 2 U,V pairs starting at start. Each byte is the
+        /// truncated average of its 2 x 2 block: for example, 100, 101, 101 and 101 give 403 / 4,
+        /// stored as 100. With flip the pairs run right to left, mirrored the same way as the Y
+        /// rows so colour stays aligned with luma.
+        /// </summary>
+        private static void WriteChromaRow(byte[] nv12, int start, byte[] upperU, byte[] upperV, byte[] lowerU, byte[] lowerV, bool flip)
+        {
+            int pairs = upperU.Length / 2;
+            for (int pair = 0; pair < pairs; pair++)
+            {
+                int col = pair * 2;
+                int uSum = upperU[col] + upperU[col + 1] + lowerU[col] + lowerU[col + 1];
+                int vSum = upperV[col] + upperV[col + 1] + lowerV[col] + lowerV[col + 1];
+                int target = start + (flip ? pairs - 1 - pair : pair) * 2;
+                nv12[target] = (byte)(uSum / 4);
+                nv12[target + 1] = (byte)(vSum / 4);
+            }
+        }
+
     }
 }
